In GetData, where each price field sits in a MetaStock record is worked out partly up front, with a correction afterwards, and partly by offsets repeated while rows are read. Make the layout readable in one place, with identical bars for every record size.

The field layout depends on how many fields a record has. Today one declaration works out time, open and high with nested conditionals, and high is then corrected on a separate line. With 5 fields, open is -1, so high first becomes 0, which is the date's position, and only the following if moves it to 1. Low, close and volume never get names: the row code rebuilds them as high + 1, high + 2 and high + 3, and tests the last against fields. A reader has to combine both places to learn the layout.

The fields come in a fixed order, and only some of them are optional. So I walk a position forward from 1, just after the date, and let each field that is present take the next slot. The correction then has no reason to exist, because an absent open simply doesn't advance the position. I considered folding the correction into the high expression, but that would leave the nested conditionals and the offsets in place. Volume gets -1 when it is absent, the same marker that time and open already use, so the row can read it like any other field and receive NaN.

With 5 fields, both versions end at high 1, low 2, close 3 and volume 4. With 8 fields, both give time 1, open 2, high 3, low 4, close 5 and volume 6. With 4 fields, close is 3 and the next position, 4, is not below the field count, so volume is -1 and comes out as NaN, as it does now.

The local double named close has to go, since the name now holds a position. A missing open still repeats the close by reading the close position, which means that value is decoded twice for such records; that cost should be negligible. A test should load records of 4, 5, 6, 7 and 8 fields with a distinct value in each field and check every output column, including the repeated close and the NaN volume.

@@ -80,12 +80,14 @@
             result.SetStringData("Code", Code);
             result.SetStringData("Name", Clean(record.security));
             int fields = record.numFieldsPerRecord, length = record.length;
-            // Field positions: date first, then [time,] [open,] high, low, close, volume.
-            int time = fields >= 8 ? 1 : -1, open = fields >= 6 ? (fields >= 8 ? 2 : 1) : -1, high = open + 1;
-            // With fewer than 6 fields there is no open, so high moves to field 1. For example, 5
-            // fields give high 1, low 2, close 3 and volume 4, while 7 fields give open 1, high 2,
-            // low 3, close 4 and volume 5.
-            if (open < 0) high = 1;
+            // Field positions: date first, then [time,] [open,] high, low, close[, volume]. An absent
+            // optional field gets -1 and takes no position. For example, 5 fields give high 1, low 2,
+            // close 3 and volume 4, while 7 fields give open 1, high 2, low 3, close 4 and volume 5.
+            int next = 1;
+            int time = fields >= 8 ? next++ : -1;
+            int open = fields >= 6 ? next++ : -1;
+            int high = next++, low = next++, close = next++;
+            int volume = next < fields ? next : -1;
             var rows = new List<double[]>();
             byte[] bytes = File.ReadAllBytes(file);
             // Starting one record length in skips the first record, and the bound drops a trailing
@@ -99,10 +101,9 @@
                 // which is nine hours and thirty minutes.
                 if (time >= 0) { int hhmm = (int)F(time) / 100; date = date.AddHours(hhmm / 100).AddMinutes(hhmm % 100); }
                 if (date < StartTime || date > EndTime) continue;
-                double close = F(high + 2);
-                // A missing open repeats the close. A missing volume field is NaN, which happens
-                // when the record has only 4 fields.
-                rows.Add(new[] { open < 0 ? close : F(open), F(high), F(high + 1), close, high + 3 < fields ? F(high + 3) : double.NaN, date.ToOADate() });
+                // A missing open repeats the close. A missing volume is NaN, which F gives for
+                // position -1; this happens when the record has only 4 fields.
+                rows.Add(new[] { F(open < 0 ? close : open), F(high), F(low), F(close), F(volume), date.ToOADate() });
             }
             // Limit counts only rows already inside the window; for example, 300 rows with Limit
             // 100 keep rows 200 to 299.
